Bundles that depend on other bundles do not work properly through AssetBundleManager. A manifest can be set on it, yet loading a bundle reads only that one file, so assets that refer to content in another bundle come up with missing references unless the caller loads every dependency by hand. Once a manifest is set, loading a bundle should bring in everything it depends on and keep it loaded for as long as the bundle needs it, and unloading should let it go again. A dependency that cannot be read should leave an error under its own name without failing the bundle that asked for it.

LoadAssetBundle today does one of two things. If the name is in m_LoadedAssetBundles with a live bundle, it raises m_ReferencedCount and returns. Otherwise it reads a single file through AssetBundle.LoadFromFile and stores the result. AssetBundleManifestObject sits right beside these dictionaries, but the load path never asks it anything. Unity does not pull in dependent bundles by itself: an asset whose material or font lives in another bundle resolves that reference only if the other bundle is already loaded. So the manifest that describes exactly this relation is held and ignored at the one point where it matters.

Take a manifest in which "ui/menu" depends on "shared/fonts". Under the present lines, LoadAssetBundle("ui/menu") leaves one entry, "ui/menu", and nothing for "shared/fonts", so a prefab from the menu loads with its font missing and no error is recorded. Under the new lines both names have an entry. A new LoadedAssetBundle probably starts with a count of one, since the unload path treats zero as the end, so each stands at one. UnloadAssetBundle("ui/menu") then takes both to zero and unloads both.

The manifest offers direct dependencies or the full set. Direct ones with a recursive load would mean that two bundles depending on each other each hold the other, so a caller who loads and unloads just one of them never gets either freed. I use GetAllDependencies and take references on that flat list through AddReference, which does not look at dependencies itself. A single load of a cyclic pair is then released cleanly. If a caller loads both halves of such a cycle by name, they still end up holding each other; I accept that limit, as it takes an unusual bundle layout.

A bundle holds each of its dependencies once, however often it is itself referenced, and lets go when its own count reaches zero. The subtle case is a bundle that first arrives as a dependency and is later loaded by name. If "ui/menu" needs "shared/fonts", and that needs "shared/textures", loading the menu loads all three. If someone then loads "shared/fonts" by name and the menu goes away, the textures must stay. That is why LoadAssetBundle checks whether m_Dependencies has a record for the name, and not whether the file has just been read. The fonts bundle gets its own hold on the textures at that moment.

The same check covers a bundle loaded before the manifest is set, which is bound to happen because the manifest itself comes out of a bundle. HoldDependencies leaves no record while the manifest is null, so the next LoadAssetBundle for that name picks up the dependencies. I record what is actually held instead of asking the manifest again on unload, because the manifest can be replaced in between, and the release has to match the references that were taken.

The record keeps the LoadedAssetBundle instances and not only their names. The existing null check on m_AssetBundle allows for a bundle that is destroyed outside this class, and in that case LoadAssetBundle stores a fresh entry under the same name. With names alone, an old holder that lets go would lower the count of the fresh entry and could unload it under a new holder. With instances, the old holder lowers the count on the dead object, and the comparison with the current entry in ReleaseReference leaves the replacement alone.

When a dead entry is replaced, its old dependency record has to go as well, or its holds would never be returned. AddReference releases it after the new entry is stored, so a cyclic dependency cannot remove the entry that has just been made. The price is that a live dependency held only by the destroyed bundle is unloaded and read again. That is some extra work in a rare situation, and the counts come out right. The replacement still starts with a new count, as it does today.

For a dependency that cannot be read, I keep the bundle that needs it usable. Making the parent fail would be stricter, but bundles that load today would begin to fail; GameDataLoader, for one, asks for TextAsset tables, and those may well not touch the missing bundle at all. The failure is stored in m_DownloadingErrors under the dependency's own name with the usual text, and the parent does not count it as held. If the parent itself cannot be read, no dependencies are touched.

Callers that already load dependencies by hand keep working, because their reference simply adds to the one held by the parent. What they may notice is that unloading a shared bundle by name no longer frees it while a loaded bundle still depends on it, which is the point. Without a manifest the loading and unloading sequence is what it was, and both public signatures stay as they are.

Tests should use small built bundles with a real manifest. They should pin the load and unload of a dependent pair, a dependency shared by two bundles that survives the first unload, and the three-bundle chain in which the middle one is loaded by name and outlives the top. A missing dependency file should leave an error under its own name while the parent remains available. One more case should destroy every bundle behind the manager's back, reload two bundles that share a dependency, and check that unloading one of them keeps the dependency loaded for the other.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Keeps the loaded AssetBundles by name (with a reference count) and hands out asset load
     /// operations. Bundles are read from files named after the bundle under BaseLocation
-    /// (the application's data folder unless set).
+    /// (the application's data folder unless set). Dependencies are taken from the manifest once it is set.
     /// </summary>
     public static class AssetBundleManager
     {
         private static readonly Dictionary<string, LoadedAssetBundle> m_LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
         private static readonly Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
+        // By bundle name: the dependencies on which that bundle holds one reference each.
+        private static readonly Dictionary<string, Dictionary<string, LoadedAssetBundle>> m_Dependencies = new Dictionary<string, Dictionary<string, LoadedAssetBundle>>();
         private static string m_BaseLocation;
 
         public static AssetBundleManifest AssetBundleManifestObject { get; set; }
@@ -26,24 +28,39 @@
         /// <summary>
         /// Loads the bundle unless it is loaded already, in which case its reference count goes up.
         /// A bundle that cannot be read leaves an error for GetLoadedAssetBundle.
+        /// With a manifest set, the bundles it depends on are loaded and held along with it; one of
+        /// those that cannot be read leaves an error under its own name only.
         /// </summary>
         public static void LoadAssetBundle(string assetBundleName)
+        {
+            if (AddReference(assetBundleName) != null && !m_Dependencies.ContainsKey(assetBundleName))
+            {
+                HoldDependencies(assetBundleName);
+            }
+        }
+
+        // Returns null when the bundle cannot be read. Does not look at its dependencies.
+        private static LoadedAssetBundle AddReference(string assetBundleName)
         {
             LoadedAssetBundle loaded;
             if (m_LoadedAssetBundles.TryGetValue(assetBundleName, out loaded) && loaded.m_AssetBundle != null)
             {
                 loaded.m_ReferencedCount++;
-                return;
+                return loaded;
             }
 
             AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(BaseLocation, assetBundleName));
             if (bundle == null)
             {
                 m_DownloadingErrors[assetBundleName] = "Failed to load AssetBundle " + assetBundleName + " from " + BaseLocation;
-                return;
+                return null;
             }
             m_DownloadingErrors.Remove(assetBundleName);
-            m_LoadedAssetBundles[assetBundleName] = new LoadedAssetBundle(bundle);
+            loaded = new LoadedAssetBundle(bundle);
+            m_LoadedAssetBundles[assetBundleName] = loaded;
+            // A replaced entry, whose bundle was destroyed elsewhere, may still hold dependencies.
+            ReleaseDependencies(assetBundleName);
+            return loaded;
         }
 
         public static LoadedAssetBundle GetLoadedAssetBundle(string assetBundleName, out string error)
@@ -74,7 +91,7 @@
         }
 
         /// <summary>
-        /// Drops one reference; the bundle is unloaded when none is left.
+        /// Drops one reference; the bundle is unloaded and its dependencies are released when none is left.
         /// </summary>
         public static void UnloadAssetBundle(string assetBundleName)
         {
@@ -83,13 +100,56 @@
             {
                 return;
             }
+            ReleaseReference(assetBundleName, bundle);
+        }
+
+        private static void HoldDependencies(string assetBundleName)
+        {
+            if (AssetBundleManifestObject == null)
+            {
+                return;
+            }
+            Dictionary<string, LoadedAssetBundle> held = new Dictionary<string, LoadedAssetBundle>();
+            foreach (string dependency in AssetBundleManifestObject.GetAllDependencies(assetBundleName))
+            {
+                LoadedAssetBundle bundle = AddReference(dependency);
+                if (bundle != null)
+                {
+                    held[dependency] = bundle;
+                }
+            }
+            m_Dependencies[assetBundleName] = held;
+        }
+
+        private static void ReleaseDependencies(string assetBundleName)
+        {
+            Dictionary<string, LoadedAssetBundle> held;
+            if (!m_Dependencies.TryGetValue(assetBundleName, out held))
+            {
+                return;
+            }
+            m_Dependencies.Remove(assetBundleName);
+            foreach (KeyValuePair<string, LoadedAssetBundle> dependency in held)
+            {
+                ReleaseReference(dependency.Key, dependency.Value);
+            }
+        }
+
+        private static void ReleaseReference(string assetBundleName, LoadedAssetBundle bundle)
+        {
             if (--bundle.m_ReferencedCount <= 0)
             {
                 if (bundle.m_AssetBundle != null)
                 {
                     bundle.m_AssetBundle.Unload(false);
                 }
-                m_LoadedAssetBundles.Remove(assetBundleName);
+                // The name may belong to a newer entry by now, which keeps its own references.
+                LoadedAssetBundle current;
+                if (m_LoadedAssetBundles.TryGetValue(assetBundleName, out current) && current == bundle)
+                {
+                    m_LoadedAssetBundles.Remove(assetBundleName);
+                    ReleaseDependencies(assetBundleName);
+                }
             }
         }
     }
